The scan that finds the next group of salvos sharing a destination is harder to follow than it should be. It keeps the group's destination as state on the object, though nothing needs it between calls. Simplify it, with the same groups fired in the same order.

The scan tracks the destination of the current group in `_currentDestCombatEntityId`, a field on the state object. Execute resets it to `string.Empty` before every scan, and the loop fills it from the first salvo it looks at, behind an if that is evaluated again on every pass. So nothing carries over from one call to the next, yet the field sits next to `_currentSalvoIndex`, which really does have to survive between calls. A reader has to work out that one is lasting state and the other is a scratch value.

The remembered destination is also redundant. The index only moves on when the next salvo has the same destination as the group, so the salvo at `_currentSalvoIndex` always carries the group's destination itself. Comparing it directly with its right-hand neighbour gives the same answer, and the field, its reset and the fill-in step can all go. Turning the field into a local would fix the scope but keep the fill-in step, so I prefer to drop it. The if/else that either sets `isTargetGroupedFound` or advances the index then becomes one assignment of the end-of-group condition, followed by an advance when it is false. I keep the flag, because the code after the loop probably uses it to choose between firing and going back.

With destinations A, A, B and a start at index 0, the present loop stores A, sees A at index 1 and moves on, then sees B at index 2 and stops, so the range is 0..1. The new loop compares salvo 0 with 1, then 1 with 2, and also stops at 1. Starting at 2, both stop at once because 2 + 1 >= 3, giving 2..2. Starting at 3, the loop body is never entered in either form and the flag stays false; an empty list behaves the same way at index 0. The count check still comes first in the condition, so the neighbour is never read past the end.

The constructor keeps its signature, so `KindSalvoCombatState` creates this state as before, and the type checks in `CombatUpdater` are unaffected. A test should pin the ranges for A, A, B, for a single salvo, and for a list whose salvos all share one destination, plus the empty list, where no group is found.

@@ -33,8 +33,6 @@
         /// </summary>
         private int _currentSalvoIndex = -1;
 
-        private string _currentDestCombatEntityId = string.Empty;
-
         public FireAllSalvosCombatState(FsmDispatcher newFsmDispatcher)
             : base(newFsmDispatcher)
         {
@@ -56,25 +54,15 @@
             int fromBurstIndex = _currentSalvoIndex;
 
             GetCombatData().CombatLogInfos.Clear();
-            _currentDestCombatEntityId = string.Empty;
             bool isTargetGroupedFound = false;
             while (!isTargetGroupedFound && _currentSalvoIndex < GetCombatData().Salvos.Count)
             {
-                InteractionCoordinate interactionCoordinate = GetCombatData().Salvos[_currentSalvoIndex];
-
-                if (_currentDestCombatEntityId == string.Empty)
-                {
-                    _currentDestCombatEntityId = interactionCoordinate.DestinationCombatId;
-                }
-
                 // A group ends at the last salvo, or where the next salvo has a different
                 // destination; otherwise the index moves on and the scan continues.
-                if ((_currentSalvoIndex + 1 >= GetCombatData().Salvos.Count) ||
-                    (_currentDestCombatEntityId != GetCombatData().Salvos[_currentSalvoIndex + 1].DestinationCombatId))
-                {
-                    isTargetGroupedFound = true;
-                }
-                else
+                isTargetGroupedFound = (_currentSalvoIndex + 1 >= GetCombatData().Salvos.Count) ||
+                    (GetCombatData().Salvos[_currentSalvoIndex].DestinationCombatId != GetCombatData().Salvos[_currentSalvoIndex + 1].DestinationCombatId);
+
+                if (!isTargetGroupedFound)
                 {
                     _currentSalvoIndex++;
                 }
